The relational operator enum only lists names. Nothing says how an operator applies to the result of comparing two operands, so any code that evaluates comparisons must decide the edge cases itself. These include results that are not exactly -1, 0 or 1, operator values outside the defined members, and ordering operators such as greater-than applied to operands that can only be tested for equality, like booleans or null. We want one shared, strict rule here. Any comparison sign should work, undefined operators should be rejected, and ordering questions on unordered operands should fail loudly instead of quietly answering false.

Right now the file declares `RelationalOperator` with six members: Equals, GreaterThan, LessThan, GreaterThanEquals, LessThanEquals and NotEquals. It attaches no behaviour to them. The enum is internal, so whatever turns a parsed comparison into a boolean probably sits in one of the node classes and switches on these members itself. The members carry no rule of their own, so the edge cases are handled only if every such switch remembers them.

The first edge case is the shape of comparison results. CompareTo-style comparers promise only a sign, not a magnitude. `string.CompareOrdinal("a", "c")` returns -2, not -1. An evaluator that tests for exactly -1 to decide LessThan would answer false for that pair, even though "a" orders first. I want the operator applied to `Math.Sign(comparison)`, so -2 and -1 both count as less and any positive value counts as greater.

The second edge case is an operator value that is not one of the six members. Enums in C# accept any integer by cast, so `(RelationalOperator)42` is a legal value. A switch without a default arm quietly falls through to whatever the caller returns last, usually false. That hides the mistake. Both new entry points end with a default arm that throws `ArgumentOutOfRangeException` naming `op` and its value. A broken operator is then reported at the point of use.

The third edge case is operands that have equality but no order, such as booleans or a null on either side. `true > false` or `null < 5` has no sensible answer. Returning false would make `NOT (x > y)` true, which is just as wrong. So the equality-only entry point answers Equals and NotEquals from a plain `areEqual` flag. It throws `InvalidOperationException` for the four ordering members, with a message naming the operator, e.g. "Operator GreaterThan requires operands that can be ordered." Keeping this separate from the sign-based method means a caller must decide whether its operands are ordered before asking. That is the real question the edge case raises.

I considered putting these rules into the interface as resolver hooks, next to `GetIdentifierType` and friends. That would make each resolver implementation restate the same fixed semantics, and nothing about comparison depends on how identifiers are looked up. I also considered a symbol-to-operator parser. The lexer already produces the `TokenType.RelationalOperator` token, though, and I do not want a second source of truth for which symbols the language accepts. Extension methods on the enum keep the rule next to the members it interprets. They also need only `System`, which the file already imports.

Nothing existing changes. The enum keeps its members and their order, so any stored or cast values stay the same. `IResolver`, the three delegates and `TokenType` are untouched, so `FunctionCallNode`'s call to `ResolveMemberFunction` and the `Functions` inliners compile as before. The new class is internal like the enum it serves. The member named Equals is safe to use in case labels, because an enum field hides the inherited static method of the same name during member lookup. The header comment at the top of the file describes its contents, so it needs a clause for the new helper. I also add a short summary on the enum pointing to where its meaning is defined.

Wiring existing evaluators over to the helper is a separate step. The places that currently switch on the operator still have to be found and checked. Until then, behaviour already in place stays as it is.

Tests should pin down a few cases. LessThan applied to -2 is true and GreaterThan applied to 7 is true. GreaterThanEquals and LessThanEquals both hold at 0, and NotEquals is false at 0. `(RelationalOperator)42` throws `ArgumentOutOfRangeException` from both methods. On the equality-only path, Equals with true and NotEquals with false hold, and each ordering member throws `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Defines what a formula parser relies on: IResolver looks up functions by name and argument
  * types, member functions on a type, and identifiers' members, types, values and case-sensitive
  * names; three delegates check a function's argument nodes, infer its return type and render it as
- * a string. Two internal enums name relational operators and token kinds.
+ * a string. Two internal enums name relational operators and token kinds; a helper applies a
+ * relational operator to a comparison, rejecting undefined operators and unordered operands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public delegate Type ReturnTypeInferer(IResolver resolver, List<Node> arguments);
     public delegate string Inliner(List<Node> arguments, IResolver resolver);
 
+    /// <summary>
+    /// How each member applies to a comparison is defined by RelationalOperatorEvaluator.
+    /// </summary>
     internal enum RelationalOperator
     {
         Equals,
@@ -38,6 +42,50 @@
         GreaterThanEquals,
         LessThanEquals,
         NotEquals
+    }
+
+    internal static class RelationalOperatorEvaluator
+    {
+        /// <summary>
+        /// Applies the operator to a CompareTo-style result. Only the sign is used, because comparers
+        /// such as string.CompareOrdinal may return any negative or positive value.
+        /// </summary>
+        public static bool Evaluate(this RelationalOperator op, int comparison)
+        {
+            int sign = Math.Sign(comparison);
+            switch (op)
+            {
+                case RelationalOperator.Equals: return sign == 0;
+                case RelationalOperator.NotEquals: return sign != 0;
+                case RelationalOperator.GreaterThan: return sign > 0;
+                case RelationalOperator.LessThan: return sign < 0;
+                case RelationalOperator.GreaterThanEquals: return sign >= 0;
+                case RelationalOperator.LessThanEquals: return sign <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op), op, "Unknown relational operator.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the operator to operands that can only be tested for equality, such as booleans or
+        /// null. Ordering operators have no meaning there and are rejected rather than answered false.
+        /// </summary>
+        public static bool EvaluateEquality(this RelationalOperator op, bool areEqual)
+        {
+            switch (op)
+            {
+                case RelationalOperator.Equals: return areEqual;
+                case RelationalOperator.NotEquals: return !areEqual;
+                case RelationalOperator.GreaterThan:
+                case RelationalOperator.LessThan:
+                case RelationalOperator.GreaterThanEquals:
+                case RelationalOperator.LessThanEquals:
+                    throw new InvalidOperationException(
+                        "Operator " + op + " requires operands that can be ordered.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op), op, "Unknown relational operator.");
+            }
+        }
     }
 
     internal enum TokenType
